The four on/off properties of the page title bar (HasBackButton, HasActionButton, ActionButtonEnabled and IsLeftSystemButtonExist) each repeat the same full declaration and the same change handler that checks the control's type and casts the new value. Only the name, the default and the final assignment differ, so the interesting part is buried and a further flag means copying it all again. Please state that shared handling once, so each flag shows only what is particular to it. Property names, types, defaults and the resulting visibility, enabled state and margin must stay exactly as they are, since pages set these properties directly.

The four bool properties on this control follow one pattern. Each is declared through BindableProperty.Create with a return type of bool and a declaring type of PageTitleView, and each points at its own static callback. Every one of those callbacks checks that the bindable is a PageTitleView, casts newValue to bool and hands the result to one member of the control. What really varies is the property name, the default and the target of the value.

The repetition is not even consistent with itself. HasBackButtonPropertyChanged, HasActionButtonPropertyChanged and ActionButtonEnabledPropertyChanged test the type with is and then convert again with as, while IsLeftSystemButtonExistPropertyChanged uses a pattern variable. Someone comparing them has to work out whether the difference means anything, and it does not: in all four cases a bindable of another type is ignored and a PageTitleView receives the value.

I want one private static factory for these properties. It takes the name, the default and an action that receives the typed control and the new bool, and it returns the BindableProperty. The type check and the cast then exist once, inside the callback that the factory passes to BindableProperty.Create. I call it CreateFlagProperty because every property it makes is a bool.

A smaller step would be to keep the four callbacks and merely switch the first three to pattern variables. That tidies the double conversion but leaves the declarations as long as they are, and a reader still has to jump from each property to a distant method to learn that it sets a single member. Passing the assignment at the declaration puts the effect beside the name and the default.

A broader step would be a generic factory that also serves the title and the icon name. I decide against that. Those two are string properties, and their handling of a null value is probably a rule of its own that the bool properties have no use for. Folding it in would need either an extra option or a null check that means nothing for a bool. Keeping the factory to bool makes its contract short and its cast obvious.

For the three button flags the action is a single assignment, so a lambda at the declaration is enough: HasBackButton goes to BackButton.IsVisible, HasActionButton to ActionButton.IsVisible and ActionButtonEnabled to ActionButton.IsEnabled. IsLeftSystemButtonExist has a real decision in it, so it keeps a named method, ApplyLeftSystemButton, which receives the control and the bool already typed. Freed from the type check and the cast, its body is one if and one else, and the facts in its comments about the platform comparison and the reset still sit next to the code they explain.

Taking HasBackButton going from false to true as an example: today the callback receives newValue as a boxed true, passes the type check, converts the bindable a second time and sets BackButton.IsVisible to true. With the factory, the shared callback matches the bindable once, unboxes true and invokes the lambda, which sets BackButton.IsVisible to true. Going back to false follows the same route and hides the button in both versions.

For IsLeftSystemButtonExist, a change to true stores 60 in _titleLabelStartMargin when the runtime platform equals "iOS" and 80 on anything else, and a change back to false stores 0. The new method gives the same three results. I keep the platform lookup inside the true branch instead of computing it up front, so clearing the flag still does not consult Device.RuntimePlatform at all. The comparison itself stays the same Equals call with the same literal.

Initialisation deserves a moment's thought, because the factory runs from static field initialisers. It is a static method that reads no static field of the class, so the order in which the properties are created does not matter to it. The lambdas touch BackButton and ActionButton only when a value changes on an instance, not when the property is built. The defaults also stay put: false for three of the flags and true for ActionButtonEnabled. That matters because the constructor copies default values onto the children, as the comment at the top of the class says.

Callers should notice nothing. The basket page and the chat page set IsLeftSystemButtonExistProperty to true through SetValue, and the service home page sets it to false, so the public static fields keep their names and their BindableProperty type. The string names registered with the bindable system stay as well, which keeps any bindings and markup that refer to them working. The factory is private, so the control's public surface does not grow.

Two comments need care. The one at the top speaks of static propertyChanged callbacks, and the shared callback is a lambda that holds on to the action it was given, so I drop the word static there. The remark that a hidden action button can still hold an enabled state lives in a callback that goes away. It is worth keeping, so it moves into the summary of ActionButtonEnabledProperty, next to the explanation of why that flag defaults to true. The note about the cast relying on a declared bool moves to the factory's summary, where the cast now happens.

A test for this should pin down the mapping, because the likeliest slip is wiring a lambda to the wrong member. Toggling each button flag on a fresh control and checking that only the matching member changes would catch IsVisible and IsEnabled being swapped on ActionButton. It should also confirm the defaults, in particular that ActionButtonEnabled starts as true. The margin is held in a private field, so checking 60, 80 and 0 directly would need reflection or a faked platform. I would settle for careful reading there, since the two assignments themselves do not change.

@@ -1,6 +1,6 @@
 /*
  * A page title bar whose bindable properties push each change straight onto child elements created
- * by InitializeComponent, namely TitleLabel, BackButton and ActionButton, through static
+ * by InitializeComponent, namely TitleLabel, BackButton and ActionButton, through their
  * propertyChanged callbacks. The constructor copies the default values onto those children,
  * because the callbacks run only when a value actually changes. Taps on either button run the
  * bound command through ExecuteCommand, so the page supplies the behaviour and this control only
@@ -35,32 +35,26 @@
             propertyChanged: TitlePropertyChanged
         );
 
-        public static readonly BindableProperty HasBackButtonProperty = BindableProperty.Create(
+        public static readonly BindableProperty HasBackButtonProperty = CreateFlagProperty(
             propertyName: "HasBackButton",
-            returnType: typeof(bool),
-            declaringType: typeof(PageTitleView),
             defaultValue: false,
-            propertyChanged: HasBackButtonPropertyChanged
-        );
-
-        public static readonly BindableProperty HasActionButtonProperty = BindableProperty.Create(
+            apply: (control, value) => control.BackButton.IsVisible = value
+        );
+
+        public static readonly BindableProperty HasActionButtonProperty = CreateFlagProperty(
             propertyName: "HasActionButton",
-            returnType: typeof(bool),
-            declaringType: typeof(PageTitleView),
             defaultValue: false,
-            propertyChanged: HasActionButtonPropertyChanged
+            apply: (control, value) => control.ActionButton.IsVisible = value
         );
 
         /// <summary>
         /// Defaults to true, unlike the other flags, so the action button is tappable as soon as it
-        /// is made visible.
-        /// </summary>
-        public static readonly BindableProperty ActionButtonEnabledProperty = BindableProperty.Create(
+        /// is made visible; a hidden button can still hold an enabled state.
+        /// </summary>
+        public static readonly BindableProperty ActionButtonEnabledProperty = CreateFlagProperty(
             propertyName: "ActionButtonEnabled",
-            returnType: typeof(bool),
-            declaringType: typeof(PageTitleView),
             defaultValue: true,
-            propertyChanged: ActionButtonEnabledPropertyChanged
+            apply: (control, value) => control.ActionButton.IsEnabled = value
         );
 
         /// <summary>
@@ -85,12 +79,10 @@
         /// <summary>
         /// Only updates _titleLabelStartMargin; it does not change any child element.
         /// </summary>
-        public static readonly BindableProperty IsLeftSystemButtonExistProperty = BindableProperty.Create(
+        public static readonly BindableProperty IsLeftSystemButtonExistProperty = CreateFlagProperty(
             propertyName: "IsLeftSystemButtonExist",
-            returnType: typeof(bool),
-            declaringType: typeof(PageTitleView),
             defaultValue: false,
-            propertyChanged: IsLeftSystemButtonExistPropertyChanged);
+            apply: ApplyLeftSystemButton);
 
         public string Title
         {
@@ -159,32 +151,22 @@
             }
         }
 
-        private static void HasBackButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            // The cast assumes the bindable system supplies a bool, as the property is declared
-            // with typeof(bool).
-            if (bindable is PageTitleView)
-            {
-                (bindable as PageTitleView).BackButton.IsVisible = (bool)newValue;
-            }
-        }
-
-        private static void HasActionButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is PageTitleView)
-            {
-                (bindable as PageTitleView).ActionButton.IsVisible = (bool)newValue;
-            }
-        }
-
-        private static void ActionButtonEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            // This enables or disables the button independently of its visibility, so a hidden
-            // button can still hold an enabled state.
-            if (bindable is PageTitleView)
-            {
-                (bindable as PageTitleView).ActionButton.IsEnabled = (bool)newValue;
-            }
+        /// <summary>
+        /// Builds a bool property that hands each new value to the given action. The cast assumes
+        /// the bindable system supplies a bool, as the property is declared with typeof(bool).
+        /// </summary>
+        private static BindableProperty CreateFlagProperty(string propertyName, bool defaultValue, Action<PageTitleView, bool> apply)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(bool),
+                declaringType: typeof(PageTitleView),
+                defaultValue: defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    if (bindable is PageTitleView control)
+                        apply(control, (bool)newValue);
+                });
         }
 
         private static void ActionIconNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -196,22 +178,15 @@
             }
         }
 
-        private static void IsLeftSystemButtonExistPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is PageTitleView control)
-            {
-                if ((bool)newValue)
-                { 
-                    // Equals is an ordinal, case-sensitive comparison against the platform name.
-                    // For example, true on iOS gives 60 and true on any other platform gives 80.
-                    control._titleLabelStartMargin = Device.RuntimePlatform.Equals("iOS") ? 60 : 80;
-                }
-                else
-                {
-                    // Clearing the flag resets to 0 rather than keeping the platform value.
-                    control._titleLabelStartMargin = 0;
-                }
-            }
+        private static void ApplyLeftSystemButton(PageTitleView control, bool exists)
+        {
+            // Equals is an ordinal, case-sensitive comparison against the platform name. For
+            // example, true on iOS gives 60 and true on any other platform gives 80. Clearing the
+            // flag resets to 0 rather than keeping the platform value.
+            if (exists)
+                control._titleLabelStartMargin = Device.RuntimePlatform.Equals("iOS") ? 60 : 80;
+            else
+                control._titleLabelStartMargin = 0;
         }
 
         private static void ExecuteCommand(ICommand command)
